The logic that breaks the joined save string into its key and value parts exists twice: once when local data is read at load, and once when a cloud string is restored. If the two drift apart, a save could load differently depending on where it came from. Make the format be parsed in one place, with both paths giving exactly the results they give today.

ReadSaveDatas and SaveLocalDataByCloud both take a joined string, split it on keySeparator, walk the pieces by index, skip the empty ones and split each remaining piece on valueSeparator. The two loops are the same apart from the string they start from and the method that receives the parts: MakeSaveDataDic in one, MakeCloudDataToLocal in the other. The knowledge of how a save string is taken apart therefore lives in two bodies, and the comment explaining why an empty piece turns up sits in only one of them. Anyone adjusting the parsing has to know that the other copy exists.

The shared part is the parsing, and the differing part is what happens to each entry, so I put the cut there. A private iterator, SplitEntries, takes the joined string and yields the string array for each non-empty entry, and each caller keeps a short foreach that hands the array to its own method. Passing the receiving method in as a delegate would also work, but a plain foreach keeps each caller readable from top to bottom. Having the cloud path store its string and then call ReadSaveDatas looks tempting, since both use SAVE_DATE, but it would route entries to MakeSaveDataDic instead of MakeCloudDataToLocal and would also overwrite saveStringSource. The cloud method probably does extra work per entry that must not be lost.

Take '#A@1#B@2'. Today the first split gives an empty string, 'A@1' and 'B@2'; the empty one is skipped, and the receiving method gets the arrays A, 1 and then B, 2. With the iterator the same two arrays arrive in the same order. An entry with no '@', such as the one in '#A', still comes through as a single-element array, and 'A@1@2' still comes through as three elements. I do not want to validate either case here, because that would change what the receiving methods are given.

Timing deserves a check because an iterator runs lazily. Its body starts when the foreach asks for the first entry, so a null cloud string still fails on the split, after SAVE_DATE has been set, as it does now. Each entry is handled before the next is split, which is also today's order, and the iterator walks its own array, so it does not matter what the receiving method does to the stored data. In ReadSaveDatas the early return for an empty string stays ahead of the parsing. LOGIN_TYPE is still written once the cloud loop has finished.

The remark about the empty first element moves to SplitEntries, since the skipping happens there. A useful test would feed one joined string through both paths and check that the same keys and values result, using a string with a leading '#' and one with a doubled '##' so that skipping is covered. Nothing public changes its signature, so callers such as GameBase and TimeEventManager need no attention.

@@ -89,7 +89,6 @@
     public void ReadSaveDatas()
     {
         // Rebuilds the dictionary from the joined string, and with nothing stored it stays empty.
-        // Splitting '#A@1#B@2' on '#' gives an empty first element, which the loop skips.
         SaveDataArr.Clear();
 
         saveStringSource = PlayerPrefs.GetString(SAVE_DATE, string.Empty);
@@ -98,15 +97,26 @@
         {
             return;
         }
-        string[] strArr = saveStringSource.Split(keySeparator);
-
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            if (string.IsNullOrEmpty(strArr[i]))
+
+        foreach (string[] entity in SplitEntries(saveStringSource))
+        {
+            MakeSaveDataDic(entity);
+        }
+    }
+
+    /// <summary>
+    /// Yields the key and value parts of each entry in a joined string. Splitting '#A@1#B@2' on '#'
+    /// gives an empty first element, which is skipped.
+    /// </summary>
+    private IEnumerable<string[]> SplitEntries(string _data)
+    {
+        foreach (string entry in _data.Split(keySeparator))
+        {
+            if (string.IsNullOrEmpty(entry))
             {
                 continue;
             }
-            MakeSaveDataDic(strArr[i].Split(valueSeparator));
+            yield return entry.Split(valueSeparator);
         }
     }
 
@@ -239,15 +249,9 @@
 
         PlayerPrefs.SetString(SAVE_DATE, _data);
 
-        string[] strArr = _data.Split(keySeparator);
-
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            if (string.IsNullOrEmpty(strArr[i]))
-            {
-                continue;
-            }
-            MakeCloudDataToLocal(strArr[i].Split(valueSeparator));
+        foreach (string[] entity in SplitEntries(_data))
+        {
+            MakeCloudDataToLocal(entity);
         }
 
         Singleton<GameBase>.Instance.dataManager.SaveLocalData(LOGIN_TYPE, CommonDefine.eLoginType.CloudLogin.ToString());
